TaskTabList repeats the same small pieces of logic in several places, which makes the scrolling and refresh code harder to follow than it needs to be. The loop that hides tabs from the top until a given tab ends above the bottom edge appears twice in SetTabVisibility. The expression that collects the task tabs from Controls is repeated in four methods. RefreshTab wraps its loop in a count check that does nothing useful. Tidy these up so each piece of logic exists once. Selection, scrolling, enabling and refresh must behave exactly as they do today.

SetTabVisibility scrolls the list by hiding top-docked tabs from the top. It does this in two places with the same loop. The first loop runs when the selected tab ends below the control: each tab in top-to-bottom order is hidden, then the loop checks whether SelectedTab.Bottom < Height. The second loop runs when the selected tab sits in the bottom half and the tab after it does not fit. It is the same loop, except the check is nextTab.Bottom < Height. The only difference between the two is which tab has to fit, so I want one private helper that takes the ordered tabs and that target tab.

I keep the loop shape exactly as it is. The tab is hidden first and only then is the target checked, so at least one tab is always hidden once the loop starts. A tab that is already hidden is simply set hidden again, which the comment above nextTab already says. I could rewrite the loop as a TakeWhile over the bottoms, but the bottoms only change as a side effect of hiding. A lazy query whose condition depends on its own side effects is harder to read than the plain loop, not easier.

Both callers keep their own guards. The first is still inside the SelectedTab.Bottom > Height branch. The second still returns early when nextTab is null or nextTab.Bottom < Height. So the helper never has to handle a target that already fits.

Take the example in the existing comment: Height 347, 100-pixel tabs, and the fourth tab selected with Bottom 400. Today the first loop hides the first tab, the selected tab's Bottom drops to 300, 300 < 347 holds, and the loop stops. With the helper given SelectedTab as the target, the same tab is hidden and the same break happens after one step. In the nextTab case, say nextTab ends at 420 with the same height. Both versions hide the first tab, see 320 < 347, and stop.

The second duplication is Controls.OfType<TaskTab>(). It appears in SelectTab(int), RefreshTab, SetMaxSelectableOrdinal and SetTabVisibility. The comment in SetTabVisibility records that Populate leaves Controls reversed relative to what the user sees. A single private Tabs property gives that expression one home and one doc comment saying it is in Controls order. SetTabVisibility keeps calling Reverse on it to get top-to-bottom order.

I do not make the property return display order. That would silently change the order in which RefreshTab calls UpdateControl and SetMaxSelectableOrdinal sets Enabled, and nothing asks for that. SelectTab(int) keeps SingleOrDefault, so two tabs with the same id still throw and a missing id is still ignored.

RefreshTab builds a filtered sequence, checks Count() > 0, and then iterates it. The check adds nothing because a foreach over an empty sequence does nothing. Because the sequence is deferred, Count() also walks every tab and runs the dictionary lookup a full extra time. Iterating the filtered tabs directly gives the same updates in the same order. For example, with tasks 5 and 7 where only 5 has a tab, both versions call UpdateControl once, for tab 5, with task 5. With no matching tab, both versions call nothing. ToDictionary stays, so duplicate task ids still throw before any tab is touched. I name the lambda parameter t, because the foreach variable is tab, and t is already the file's convention in SelectTab(int).

Nothing public changes. SelectTab, RefreshTab, SetMaxSelectableOrdinal, EnableSelection and the OnTaskTabClicked event keep their signatures. TaskTab's cast of its Parent to TaskTabList and its read of EnableSelection are unaffected, as is the TaskList designer's hookup of OnTaskTabClicked. A test should pin the scrolling results: with fixed-height tabs, selecting a tab below the bottom edge hides the same number of top tabs as before, and selecting one in the lower half also brings the next tab fully into view. It should also check that RefreshTab with a mix of known and unknown ids updates only the known tabs.

@@ -29,6 +29,14 @@
         /// </summary>
         private int MaxSelectableOrdinal { get; set; }
 
+        /// <summary>
+        /// The task tabs in Controls order, which is the reverse of the displayed order.
+        /// </summary>
+        private IEnumerable<TaskTab> Tabs
+        {
+            get { return Controls.OfType<TaskTab>(); }
+        }
+
         #endregion
 
         #region Public Variables
@@ -145,7 +153,7 @@
         public void SelectTab(int taskId)
         {
             // SingleOrDefault throws if two tabs share the id. An id with no tab is ignored.
-            TaskTab taskItem = Controls.OfType<TaskTab>().SingleOrDefault(t => t.TaskId == taskId);
+            TaskTab taskItem = Tabs.SingleOrDefault(t => t.TaskId == taskId);
             if (taskItem == null)
                 return;
 
@@ -163,13 +171,9 @@
             // skipped.
             Dictionary<int, TaskDTO> idList = tasks.ToDictionary(t => t.Id, t => t);
 
-            IEnumerable<TaskTab> tabsChecked = Controls.OfType<TaskTab>().Where(tab => idList.ContainsKey(tab.TaskId));
-            if (tabsChecked.Count() > 0)
-            {
-                foreach (TaskTab tab in tabsChecked)
-                {
-                    tab.UpdateControl(idList[tab.TaskId]);
-                }
+            foreach (TaskTab tab in Tabs.Where(t => idList.ContainsKey(t.TaskId)))
+            {
+                tab.UpdateControl(idList[tab.TaskId]);
             }
         }
                 
@@ -209,7 +213,7 @@
 
             MaxSelectableOrdinal = ordinal;
 
-            foreach (TaskTab tab in Controls.OfType<TaskTab>())
+            foreach (TaskTab tab in Tabs)
             {
                 // Example: with a limit of 2, tabs with Ordinal 0 to 2 are enabled and a tab with
                 // Ordinal 3 is disabled.
@@ -218,10 +222,25 @@
 
         }
 
+        /// <summary>
+        /// Hides tabs in the given top-to-bottom order until target ends above the bottom edge.
+        /// Each tab is hidden before the check, and tabs already hidden are set hidden again.
+        /// </summary>
+        private void HideTabsFromTop(IEnumerable<TaskTab> tabs, TaskTab target)
+        {
+            foreach (TaskTab tab in tabs)
+            {
+                tab.Visible = false;
+
+                if (target.Bottom < Height)
+                    break;
+            }
+        }
+
         private void SetTabVisibility()
         {
             // Reverse restores top-to-bottom list order, since Populate leaves Controls reversed.
-            IEnumerable<TaskTab> tabs = Controls.OfType<TaskTab>().Reverse();
+            IEnumerable<TaskTab> tabs = Tabs.Reverse();
 
             // Hiding a top-docked tab moves the rest up by its height, so tabs are hidden from the
             // top until the selected one ends above the bottom edge. Example: Height 347,
@@ -230,13 +249,7 @@
             if ((SelectedTab.Bottom > Height))
             {
                 // only show enough tabs to reach the bottom of the control
-                foreach (TaskTab tab in tabs)
-                {
-                    tab.Visible = false;
-
-                    if (SelectedTab.Bottom < Height)
-                        break;
-                }
+                HideTabsFromTop(tabs, SelectedTab);
             }
             else if (!SelectedTab.Visible)
                 tabs.SkipWhile(t => t != SelectedTab).ToList().ForEach(t => t.Visible = true);
@@ -257,13 +270,7 @@
                     return;
                 
                 // show one more above
-                foreach (TaskTab tab in tabs)
-                {
-                    tab.Visible = false;
-                    
-                    if (nextTab.Bottom < Height)
-                        break;
-                }
+                HideTabsFromTop(tabs, nextTab);
             }
             else
             {
